When a media play parameters element is validated, the first exception raised by any of its entries ends the walk. The entries after it are never checked, so a damaged document reveals its faults one at a time: repair one, validate again, find the next.

Callers should be able to ask for a full pass, in which a failing entry is reported against the element and the later entries are still checked. This must be opt-in and off by default, so that existing validation results stay as they are. A cloned element should keep the choice made on its source.

Validate runs everything inside one try: the start of the element, the base checks, then Type, PL, MH and BE in that order. The only catch sits at the end of the method and calls ReportException(this, e). Whatever throws first therefore decides how much of the element gets looked at. The exception is not lost, but every entry behind it is skipped, and the report says nothing about that.

The four entry checks do not depend on each other. Each reads its own property into a local x and either compares it or calls x?.Validate(validation). Nothing learned from PL feeds the MH check, so there is no reason in this code why a fault in one should hide the other. The base checks are different: they come before the validation context is attached and cover the element as a whole, so I let a failure there keep ending the walk.

Suppose reading EntryPL throws and EntryBE holds a value that its own Validate would complain about. Today Type is checked, Start runs for the PL key, the exception jumps to the outer catch, and the outcome is one ReportException; MH and BE are never started. With the setting on, the same input gives that same ReportException, then MH is checked, then BE is checked and its complaint appears. If reading both EntryPL and EntryBE throws, today gives one reported exception and the new behaviour gives two, in entry order.

I make this a setting, not the new rule, because the set of reports is something a caller may compare or count. MediaRenditionElement stores one of these elements through SetElement and calls x?.Validate(validation) on what it holds, so validation here is normally reached from a parent that knows nothing of the choice. With ContinueAfterEntryFailure false by default, that path yields the reports it yields now. I keep the setting on the element because the decision concerns this element's own walk, and Validation belongs to the rest of the program.

For the mechanism I want one small helper, ValidateEntry, that takes the check as an Action and catches with a filter on the setting. When the setting is off the filter does not match, so the exception travels on to the existing catch and is reported there exactly once. Four copies of a nested try would do the same job with more noise. It matters that the whole block goes into the Action, including the property read: the sub-elements probably contain exceptions in their own Validate much as this one does, so the likelier source of an escaping exception is reading the entry in the first place. A helper that took an already fetched element would miss that case.

Some boundaries stay. The calls to validation.Start for each key remain outside the helper, so an exception there still goes to the outer catch. If ReportException itself throws inside the helper, that also reaches the outer catch. The finally block is untouched, so the context is cleared and Finish(this) runs in both modes. The setting does not travel down into PL, MH or BE; how those walk their own entries remains their business.

Clone needs attention too. It hands the work to the shared Element.Clone helper, which probably builds a fresh wrapper and knows nothing of a property declared here. A clone that quietly fell back to stopping at the first failure would be a nasty surprise, so I copy the value onto the result. I do that through an as cast, because I would rather not lean on the helper's declared return type. The comments that say any entry exception stops the rest also have to be qualified.

A test should take an element whose PL entry throws when read, and pin down that with the default there is one reported exception and BE is never started, while with the setting on there is one reported exception and BE is checked. A second case with two failing entries should yield two reports in order. Which malformed atom makes GetElement throw still has to be checked before the fixture is written. A last case should confirm that a clone carries the setting and that Finish is reached in both modes.

@@ -4,7 +4,8 @@
  * protected fields, so repeated reads return the same wrapper until ClearCache drops them or a
  * setter replaces them. Validate walks the entries in a fixed order. It checks Type against one
  * expected name, hands PL to MediaPlayersElement, and hands MH and BE to
- * MediaPlayParametersMhBeElement, which recurse into their own entries. GetEntryVersion answers
+ * MediaPlayParametersMhBeElement, which recurse into their own entries. An exception from one
+ * entry ends the walk unless ContinueAfterEntryFailure is set. GetEntryVersion answers
  * PDF10 for the four keys whenever the base class has no answer.
  */
 using System;
@@ -23,6 +24,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected MediaPlayParametersMhBeElement mEntryBE;
 
+        /// <summary>
+        /// When true, Validate reports an exception from the Type, PL, MH or BE entry and goes on to
+        /// the next entry. When false, the default, the first exception ends the walk. The setting
+        /// is not passed on to the sub-dictionaries.
+        /// </summary>
+        public bool ContinueAfterEntryFailure { get; set; }
+
         public MediaPlayParametersElement() : base() { }
 
         /// <summary>
@@ -71,7 +79,12 @@
         {
             // The type argument makes the shared helper produce a MediaPlayParametersElement, and
             // the current Indirect flag is passed along with it.
-            return Element.Clone<MediaPlayParametersElement>(this, Indirect);
+            Object copy = Element.Clone<MediaPlayParametersElement>(this, Indirect);
+            // The validation setting lives on the wrapper, not in the dictionary, so it is copied here.
+            MediaPlayParametersElement element = copy as MediaPlayParametersElement;
+            if (element != null)
+                element.ContinueAfterEntryFailure = ContinueAfterEntryFailure;
+            return copy;
         }
 
         public override PDFVersion GetEntryVersion(String entry)
@@ -107,6 +120,7 @@
                 // Each Start(key) call comes before the checks for that key, in the same order
                 // GetEntryVersion lists the keys.
                 validation.Start(am.bkj(1512978064));
+                ValidateEntry(validation, () =>
                 {
                     String x = EntryType;
                     // A missing Type is accepted. Only a present value that differs from the
@@ -117,28 +131,32 @@
                         if (x != null)
                             validation.ReportIncorrectEntryValue(x);
                     }
-                }
+                });
                 validation.Start(am.bkj(1513005753));
+                ValidateEntry(validation, () =>
                 {
                     MediaPlayersElement x = EntryPL;
                     // A null PL is skipped. A present one runs its own Validate with the same
                     // Validation object.
                     x?.Validate(validation);
-                }
+                });
                 validation.Start(am.bkj(1513005750));
+                ValidateEntry(validation, () =>
                 {
                     MediaPlayParametersMhBeElement x = EntryMH;
                     x?.Validate(validation);
-                }
+                });
                 validation.Start(am.bkj(1512992558));
+                ValidateEntry(validation, () =>
                 {
                     MediaPlayParametersMhBeElement x = EntryBE;
                     x?.Validate(validation);
-                }
+                });
             }
             catch (Exception e)
             {
-                // An exception from the base checks or from any entry stops the remaining entries.
+                // An exception from the base checks, or from any entry while
+                // ContinueAfterEntryFailure is off, stops the remaining entries.
                 // It is then reported against this element rather than escaping Validate.
                 validation.ReportException(this, e);
             }
@@ -148,6 +166,19 @@
                 // does not stay attached after Validate.
                 this.ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        private void ValidateEntry(Validation validation, Action check)
+        {
+            try
+            {
+                check();
+            }
+            // With the setting off the filter declines, and the catch in Validate reports instead.
+            catch (Exception e) when (ContinueAfterEntryFailure)
+            {
+                validation.ReportException(this, e);
             }
         }
 
